Several tests in the utilities suite check unrelated helpers in one body. The queue test also covers value formatting and dictionary helpers, and the maths test also covers platform checks. The first failed assertion hides everything after it, and the test name does not say which helper broke. Each of these helpers should pass or fail under a name that describes it. Keep every existing check, and strengthen the thin ones: range remapping, float comparison, highest-bit lookup, JSON fallbacks and enum casts, and get-or-create. Some test names will change, which matters to anyone filtering by name.

The weakness here is diagnostic. An xUnit test stops at the first assertion that fails, so a body that walks through four helpers reports on only one of them. FixedSizeQueueDropsTheOldestAndCollectionUtilFormats is the clearest case: a queue that fails to drop its oldest item stops the test at the ToArray comparison, and nothing is learned about FormatValues, GetOrCreate or Take. MathAndPlatformExtensions has the same shape, with a Remap failure hiding the bit lookup and all the platform predicates.

The remedy is to cut these bodies where the subject changes and give each piece a name that states its behaviour. I prefer that to attaching messages to the assertions or collecting failures inside one test. Those keep the misleading names, and a collector would still need care wherever a later assertion uses a value from an earlier one. Separate facts also suit the class, whose tests are already plain facts and theories.

The main risk in splitting is losing a check that depended on its neighbours, so I look at what each piece inherits. In the pools test the list, the probe object and the array are three separate locals, and no assertion about one mentions another. They share only PoolProbe as a type argument. Each piece obtains, releases and obtains again by itself, so the cuts before the probe and before the array carry no state across.

The queue test does have such a dependency. Its formatting assertions are fed from new List<int>(queue), which quietly checks that enumerating the queue yields 2 and 3. If the formatting test simply takes a literal list, that check disappears. So the queue test gains an explicit comparison of the enumerated queue with 2 and 3, and the formatting test can then use a plain list of the same values without anything being lost.

GetOrCreate deserves more than a move. The present comment says the factory runs only when the key is missing, yet the assertions look only at the final list. Suppose the helper called the factory every time and threw the second result away: Add(1) and Add(2) would still reach the same list, the result would be 1 and 2, and today's test would pass. Counting the calls gives 2 for that faulty helper where the new assertion expects 1, so the comment becomes something the test enforces.

Take then gets a dictionary of its own, already holding 1 and 2 under "a". The first Take must return that list and the second must return null, as now. I also check ContainsKey in between, because a null from the second call is only indirect evidence that the entry has gone.

For the JSON lookups, the tests need one shared tree, and copying its construction into each would bury the point of each test. A small private static builder returns a fresh tree on every call, so no test can disturb another. The successful paths stay together, including 2.7 narrowing to 2, since they all describe what a resolved path gives back.

The two fallback misses become theory rows: "items/5/name", where the index is out of range, and "items/0/name", where the key is absent. Both still expect "none". Beside them I check that "items/1/name" with the same fallback gives "b". At present the fallback overload is only called on paths that miss, so an overload that always returned its fallback would satisfy those lines.

The throwing lookups also become rows, each pairing a path with its exception type. The form of Assert.Throws that takes a Type demands the exact type, just as the generic form does, so IndexOutOfRangeException, KeyNotFoundException and InvalidCastException are pinned as tightly as before. The lambda has a statement body so that it binds as an Action. The two assertions on Get are about another method and get a fact to themselves.

The cast test divides by the kind of input: decimals, strings, enums, and the pair array handed to ToObject. The refusal to cast 1m to bool goes with the decimals, since it marks the limit of what a number may become. For enums I add 0m giving Shade.Light, because both present enum assertions expect Dark and a cast that always produced Dark would pass them. The Vector3 formatting check also leaves the escaping test, where its name said nothing about vectors.

In the maths group single samples leave real gaps. Remap is tried only at 5, which gives 150, so a function that always returned the middle of the target range would pass; rows for 0 giving 100 and 10 giving 200 rule that out. Among positive numbers, OrdinalOfHighestBit is tried only at 1000, giving 9. A version that rounded the logarithm up and took one away would also give 9 there, but for 1024 it would give 9 where the right answer is 10, and for 1 it would give -1 instead of 0. Both values become rows.

Between is asserted only as false and NearlyEqual only as true, so a constant answer satisfies either one. I pair each with its opposite: 1.5 lies between 1 and 2, and 1 is not nearly equal to 2. I leave the upper bound of Between alone, because nothing in these lines states whether 2 counts, and a guess would turn an assumption into a requirement. The platform assertions move unchanged into their own fact for the same reason: I would not extend them to platforms whose classification I have not checked.

MethodCache needs the same care as the queue. The null result for PoolProbe is currently asked of a cache that has already compiled Greet for Greeter, which also shows that one type's delegate is not handed out for another. A fresh cache on its own would weaken that, so the new test looks up Greeter first and then expects null for PoolProbe. The mismatched delegate type builds its own cache already and can simply stand apart.

The remaining cuts are plain: present against missing command-line flags, the three Contract methods, the fixed hash against the random one, and the timer report against AsDelimitedString against LogUtil. The expected values there stay as they are. What somebody running the suite will notice is more tests and some changed names, so any saved filter on an old name such as MathAndPlatformExtensions has to be updated. The extra samples follow from behaviour the comments already describe or from plain arithmetic, but the suite still has to be run to confirm that the helpers agree.

@@ -36,7 +36,7 @@
 
     // U1
     [Fact]
-    public void PoolsHandBackWhatWasReleased()
+    public void ListPoolHandsBackAReleasedListForItsTier()
     {
         var list = Pools.ObtainEmptyList<PoolProbe>(100);
         Assert.True(list.Capacity >= 100);
@@ -47,11 +47,19 @@
         // Capacity 128 sits in the tier that serves requests up to 127, never a larger one.
         Assert.NotSame(list, Pools.ObtainEmptyList<PoolProbe>(200));
         Assert.Same(list, Pools.ObtainEmptyList<PoolProbe>(100));
-
+    }
+
+    [Fact]
+    public void ObjectPoolHandsBackTheReleasedObject()
+    {
         var probe = Pools.ObtainObject<PoolProbe>();
         Pools.ReleaseObject(probe);
         Assert.Same(probe, Pools.ObtainObject<PoolProbe>());
-
+    }
+
+    [Fact]
+    public void ArrayPoolHandsBackOnlyTheExactLength()
+    {
         var array = ConcurrentArrayPool<PoolProbe>.Shared.Obtain(7);
         ConcurrentArrayPool<PoolProbe>.Shared.Release(array);
         // A request for length 8 does not get the released length-7 array, while a request for
@@ -75,6 +83,11 @@
         Assert.True(CommandLine.HasFlag(flag), string.Join(" ", args));
         Assert.True(CommandLine.HasFlag(flag.ToUpperInvariant()));
         Assert.Equal(value, CommandLine.GetStringFlag(flag));
+    }
+
+    [Fact]
+    public void CommandLineReportsMissingFlags()
+    {
         Assert.False(CommandLine.HasFlag("no-such-flag"));
         Assert.Equal("x", CommandLine.GetStringFlag("no-such-flag", "x"));
         // A missing int flag reports false and sets the out value to -1.
@@ -84,15 +97,25 @@
 
     // U3
     [Fact]
-    public void ContractThrowsWithTheFormattedMessage()
+    public void CheckNotNullHandsBackItsArgumentOrThrows()
     {
         // CheckNotNull hands back its argument.
         Assert.Equal("x", Contract.CheckNotNull("x"));
+        Assert.Throws<ContractException>(() => Contract.CheckNotNull<object>(null, "n"));
+    }
+
+    [Fact]
+    public void RequiresThrowsWithTheFormattedMessage()
+    {
         // The message is formatted with its arguments: "bad {0}/{1}" with 1 and 2 becomes "bad
         // 1/2".
         var e = Assert.Throws<ContractException>(() => Contract.Requires(false, "bad {0}/{1}", 1, 2));
         Assert.Equal("bad 1/2", e.Message);
-        Assert.Throws<ContractException>(() => Contract.CheckNotNull<object>(null, "n"));
+    }
+
+    [Fact]
+    public void MustBeSetRejectsOnlyWhitespace()
+    {
         // A string of only whitespace does not count as set.
         Assert.Throws<ContractException>(() => Contract.MustBeSet("  "));
     }
@@ -103,6 +126,11 @@
     {
         // Upper-case hex of the SHA-1 digest of "abc".
         Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", HashString.HashOf("abc"));
+    }
+
+    [Fact]
+    public void RandomHashHasTheFormOfASha1Hash()
+    {
         // A random hash has the same form: exactly 40 upper-case hex digits.
         Assert.Matches("^[0-9A-F]{40}$", HashString.GenerateRandom());
     }
@@ -143,7 +171,7 @@
 
     // U6
     [Fact]
-    public void FixedSizeQueueDropsTheOldestAndCollectionUtilFormats()
+    public void FixedSizeQueueDropsTheOldest()
     {
         var queue = new FixedSizeQueue<int>(2);
         queue.Enqueue(1);
@@ -151,58 +179,128 @@
         // At capacity 2, the third Enqueue drops the oldest item, 1.
         queue.Enqueue(3);
         Assert.Equal(new[] { 2, 3 }, queue.ToArray());
+        // Enumerating the queue yields the same items in the same order.
+        Assert.Equal(new[] { 2, 3 }, new List<int>(queue));
+    }
+
+    [Fact]
+    public void FormatValuesJoinsWithTwoSpaces()
+    {
+        var values = new List<int> { 2, 3 };
         // Values are joined with two spaces; the bracketed formatter wraps each value in brackets.
-        Assert.Equal("2  3", new List<int>(queue).FormatValues());
-        Assert.Equal("[2]  [3]", new List<int>(queue).FormatValues(CollectionUtil.BracketedEntryFormatter));
-
+        Assert.Equal("2  3", values.FormatValues());
+        Assert.Equal("[2]  [3]", values.FormatValues(CollectionUtil.BracketedEntryFormatter));
+    }
+
+    [Fact]
+    public void GetOrCreateRunsTheFactoryOnlyForAMissingKey()
+    {
         var dict = new Dictionary<string, List<int>>();
-        dict.GetOrCreate("a", _ => new List<int>()).Add(1);
-        // The factory runs only when the key is missing, so the second call adds to the same list.
-        dict.GetOrCreate("a", _ => new List<int>()).Add(2);
+        int created = 0;
+        for (int i = 1; i <= 2; i++)
+        {
+            // The key exists on the second pass, so that pass adds to the same list.
+            dict.GetOrCreate("a", _ => { created++; return new List<int>(); }).Add(i);
+        }
+        Assert.Equal(1, created);
+        Assert.Equal(new[] { 1, 2 }, dict["a"]);
+    }
+
+    [Fact]
+    public void TakeHandsBackAndRemovesTheEntry()
+    {
+        var dict = new Dictionary<string, List<int>> { ["a"] = new List<int> { 1, 2 } };
         Assert.Equal(new[] { 1, 2 }, dict.Take("a"));
+        Assert.False(dict.ContainsKey("a"));
         // Take removes the entry, so a second Take returns null.
         Assert.Null(dict.Take("a"));
     }
 
     // U7
-    [Fact]
-    public void JsonDeepGetFollowsKeysAndIndexes()
+    /// <summary>
+    /// Builds a fresh tree for the lookup tests below.
+    /// </summary>
+    private static SimpleJson2.JsonObject SampleTree()
     {
         // JSON numbers are held as decimals.
         var item = new SimpleJson2.JsonObject { ["name"] = "b", ["pos"] = new SimpleJson2.JsonArray { 1m, 2m, 3m } };
-        var root = new SimpleJson2.JsonObject
+        return new SimpleJson2.JsonObject
         {
             ["items"] = new SimpleJson2.JsonArray { new SimpleJson2.JsonObject(), item },
             ["count"] = 2.7m
         };
+    }
+
+    [Fact]
+    public void JsonDeepGetFollowsKeysAndIndexes()
+    {
+        var root = SampleTree();
         // Path segments are split on '/', and numeric segments index into arrays.
         Assert.Equal("b", root.DeepGet<string>("items/1/name"));
         Assert.Equal(new Vector3(1, 2, 3), root.DeepGet<Vector3>("items/1/pos"));
         // 2.7 narrows to 2 by truncation, the same as Cast does.
         Assert.Equal(2, root.DeepGet<int>("count"));
+    }
+
+    [Theory]
+    [InlineData("items/5/name")]
+    [InlineData("items/0/name")]
+    public void JsonDeepGetUsesTheFallbackOnlyForAMiss(string path)
+    {
+        var root = SampleTree();
         // With a fallback, an index out of range or a missing key returns the fallback value
         // instead of throwing.
-        Assert.Equal("none", root.DeepGet("items/5/name", () => "none"));
-        Assert.Equal("none", root.DeepGet("items/0/name", () => "none"));
-        Assert.Throws<IndexOutOfRangeException>(() => root.DeepGet<string>("items/5/name"));
-        Assert.Throws<KeyNotFoundException>(() => root.DeepGet<string>("items/0/name"));
-        Assert.Throws<InvalidCastException>(() => root.DeepGet<string>("count"));
+        Assert.Equal("none", root.DeepGet(path, () => "none"));
+        // A path that resolves ignores the fallback.
+        Assert.Equal("b", root.DeepGet("items/1/name", () => "none"));
+    }
+
+    [Theory]
+    [InlineData("items/5/name", typeof(IndexOutOfRangeException))]
+    [InlineData("items/0/name", typeof(KeyNotFoundException))]
+    [InlineData("count", typeof(InvalidCastException))]
+    public void JsonDeepGetWithoutAFallbackThrows(string path, Type expected)
+    {
+        var root = SampleTree();
+        Assert.Throws(expected, () => { root.DeepGet<string>(path); });
+    }
+
+    [Fact]
+    public void JsonGetFallsBackToADefault()
+    {
+        var root = SampleTree();
         Assert.Equal(7, root.Get("missing", 7));
         // The "items" value is an array, not a number, so Get<int> yields 0.
         Assert.Equal(0, root.Get<int>("items"));
     }
 
     [Fact]
-    public void JsonCastNarrowsDecimalsAndParsesStrings()
+    public void JsonCastNarrowsDecimalsButNotToBool()
     {
         Assert.Equal(3, JSONUtils.Cast<int>(3.9m));
+        Assert.Equal(1.5f, JSONUtils.Cast<float>(1.5m));
+        Assert.Throws<InvalidCastException>(() => JSONUtils.Cast<bool>(1m));
+    }
+
+    [Fact]
+    public void JsonCastParsesStrings()
+    {
         Assert.Equal(42L, JSONUtils.Cast<long>("42"));
-        Assert.Equal(1.5f, JSONUtils.Cast<float>(1.5m));
         Assert.True(JSONUtils.Cast<bool>("true"));
+    }
+
+    [Fact]
+    public void JsonCastReadsEnumsByNameAndValue()
+    {
         // Enum names match without regard to case, and a number selects the enum member by value.
         Assert.Equal(Shade.Dark, JSONUtils.Cast<Shade>("dark"));
         Assert.Equal(Shade.Dark, JSONUtils.Cast<Shade>(1m));
-        Assert.Throws<InvalidCastException>(() => JSONUtils.Cast<bool>(1m));
+        Assert.Equal(Shade.Light, JSONUtils.Cast<Shade>(0m));
+    }
+
+    [Fact]
+    public void JsonPairsBecomeAnObject()
+    {
         var pairs = new SimpleJson2.JsonArray { new SimpleJson2.JsonArray { "k", 1m }, new SimpleJson2.JsonArray { 5m, 2m } };
         // Each two-element pair becomes a key and value; the pair whose first element is the
         // number 5 does not supply a key.
@@ -215,22 +313,60 @@
     {
         Assert.Equal("a\\\"b\\\\c\\n\\t\\f", JSONUtils.EscapeForJson("a\"b\\c\n\t\f"));
         Assert.Null(JSONUtils.EscapeForJson(null));
+    }
+
+    [Fact]
+    public void VectorToJsonStringWritesFourDecimals()
+    {
         // Each component is written with four decimal places.
         Assert.Equal("{\"x\":1.5000,\"y\":0.0000,\"z\":-2.0000}", new Vector3(1.5f, 0, -2).ToJsonString());
     }
 
     // U8
-    [Fact]
-    public void MathAndPlatformExtensions()
+    [Theory]
+    [InlineData(0f, 100f)]
+    [InlineData(5f, 150f)]
+    [InlineData(10f, 200f)]
+    public void RemapScalesIntoTheTargetRange(float value, float expected)
     {
         // 5 lies halfway through 0 to 10, so it maps to 100 + 0.5 × 100 = 150.
-        Assert.Equal(150f, 5f.Remap(0, 10, 100, 200));
+        Assert.Equal(expected, value.Remap(0, 10, 100, 200));
+    }
+
+    [Fact]
+    public void BetweenExcludesTheLowerBound()
+    {
         // The lower bound itself does not count as between.
         Assert.False(1f.Between(1, 2));
+        Assert.True(1.5f.Between(1, 2));
+    }
+
+    [Fact]
+    public void NearlyEqualToleratesOnlySmallDifferences()
+    {
         Assert.True(1f.NearlyEqual(1.000001f));
+        Assert.False(1f.NearlyEqual(2f));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1000, 9)]
+    [InlineData(1024, 10)]
+    public void OrdinalOfHighestBitCountsFromZero(int value, int expected)
+    {
         // 1000 is 1111101000 in binary, and its highest set bit is bit 9, worth 512.
-        Assert.Equal(9, 1000.OrdinalOfHighestBit());
+        Assert.Equal(expected, value.OrdinalOfHighestBit());
+    }
+
+    [Fact]
+    public void OrdinalOfHighestBitRejectsANegativeNumber()
+    {
         Assert.Throws<InvalidOperationException>(() => (-1).OrdinalOfHighestBit());
+    }
+
+    [Fact]
+    public void PlatformExtensionsClassifyPlatforms()
+    {
         Assert.True(RuntimePlatform.Android.IsMobilePlatform());
         Assert.True(RuntimePlatform.WindowsEditor.IsDesktop());
         Assert.False(RuntimePlatform.OSXEditor.IsPlayer());
@@ -240,7 +376,7 @@
 
     // U9
     [Fact]
-    public void PerfTimerAndLogUtilFormat()
+    public void PerfTimerReportsStepsAndTotal()
     {
         var timer = new PerfTimer("load");
         timer.RecordCompletion("step");
@@ -249,12 +385,21 @@
         Assert.Equal("PerfTimer: load", lines[0]);
         Assert.Matches(@"^    step: \d+ms$", lines[1]);
         Assert.Matches(@"^Total: \d+ms$", lines[2]);
-
+    }
+
+    [Fact]
+    public void AsDelimitedStringJoinsUpToTheCount()
+    {
         // The count limits how many items are joined, a count above the length joins them all, and
         // -1 joins them all using the given separator and transform.
         Assert.Equal("a, b", new List<string> { "a", "b", "c" }.AsDelimitedString(2));
         Assert.Equal("a, b, c", new List<string> { "a", "b", "c" }.AsDelimitedString(5));
         Assert.Equal("A|B|C", new List<string> { "a", "b", "c" }.AsDelimitedString(-1, "|", s => s.ToUpper()));
+    }
+
+    [Fact]
+    public void LogUtilPrefixesTheTimestamp()
+    {
         Assert.EndsWith("] hi 1", LogUtil.FormatWithTimestamp("hi {0}", 1));
         // TS prints the seconds since LogUtil.Start to three decimals, so 1.5 s gives "[1.500] m".
         Assert.Equal("[1.500] m", LogUtil.TS("m", LogUtil.Start.AddSeconds(1.5)));
@@ -275,7 +420,20 @@
         Assert.Equal("hi 3", greet(new Greeter(), 3));
         // A second lookup for the same type returns the same cached delegate.
         Assert.Same(greet, cache.GetDelegate(typeof(Greeter)));
+    }
+
+    [Fact]
+    public void MethodCacheGivesNullForATypeWithoutTheMethod()
+    {
+        var cache = new MethodCache<Func<object, int, string>>("Greet");
+        // A delegate already cached for one type is not handed out for another.
+        Assert.NotNull(cache.GetDelegate(typeof(Greeter)));
         Assert.Null(cache.GetDelegate(typeof(PoolProbe)));
+    }
+
+    [Fact]
+    public void MethodCacheGivesNullForAnUnfitDelegateType()
+    {
         // A delegate type that does not fit the method gives null, and the error is logged.
         Assert.Null(new MethodCache<Func<object, string>>("Greet").GetDelegate(typeof(Greeter)));
     }
